When wires are scored by their connections, one connection on the target wire can count for several connections on the source wire. A source wire that feeds three similar nodes therefore scores as high against a target wire that feeds only one such node as against a target that feeds three, so the wrong wire can win. Each connection should count at most once for a given pair of wires, and a wire should still get credit for as many connections as can be paired. Scores may drop where connections were counted repeatedly. Every connected content must be in the wrapper maps.

For each pair of wires, `MatchStep` walks the source connections and, for each one, looks for a target connection that fits. A fit means equal `Direction`, a connected wrapper that passes `CanBeMatched`, and equal `Hotspot` on the connected terminal. The first fit adds `ConnectedTypeScore` and the `break` moves on to the next source connection. Nothing records which target connection has been used, so the next source connection starts from the beginning and can find the same one again.

Take a source wire with three connections that are alike in direction, connected type and hotspot. Against a target wire with a single connection of that kind, all three source connections find it, and the pair gets 3000. Against a target wire with three such connections the pair also gets 3000. The two candidates tie, although only the second has the same fan-out. With the roles swapped, one source connection against three target connections gives 1000, so the score also depends on which diagram is the source. The step is meant to use connections as a signature of the wire, and this repeated counting blurs that signature.

The rule I want is a one-to-one pairing of connections within each pair of wires. In the example, the target with one connection then gets 1000, and the target with three still gets 3000. The amount per paired connection stays 1000, and I still call `UpdateMatchScoreList` once per credited source connection. That way I do not have to assume anything new about how the match info manager treats a larger amount in one call.

The obvious small fix is to keep the first-fit search and skip target connections that are already taken. That can lose credit that is due. Suppose source connection 0 fits target connections 0 and 1, while source connection 1 fits only target connection 0. First fit gives target 0 to source 0, and source 1 is left with nothing, so the pair gets 1000. The present code gives 2000, and 2000 is right, because source 0 could have used target 1. Whether this arises depends on how permissive `CanBeMatched` is, and I would rather not rely on it treating all alike nodes the same way.

So I collect, for each source connection, the positions of all target connections that fit, and let a new connection displace an earlier one if the earlier one can move elsewhere. In that example, source 1 asks for target 0, finds it held by source 0, and source 0 moves to target 1. Both are paired and the pair gets 2000. A source connection that has been paired never loses its place, only its partner, so adding the score at the moment of success is safe. The number of successes is the largest number of pairs possible.

The recursion needs a bound. Each search keeps a set of target positions it has already tried, so no position is visited twice and the search ends. The set has to be new for every source connection, because a position that led nowhere in one search may be usable in a later one. The pairing itself has to be new for every pair of wires, since a target connection may count again against a different source wire.

One consequence needs care. Without the `break`, the inner loop looks up the wrapper of every target connection, including those after the first fit. The existing comment already demands that every connected content is a key in the maps, but a missing key that came after a fit went unnoticed before and now makes the indexer throw. I accept that, because the stated requirement is unchanged. There are also more `CanBeMatched` calls, which is probably cheap for the few connections a wire has. The compare engine builds this step with the three-argument constructor, and nothing about construction changes.

Tests should pin three alike source connections against one target connection at 1000 and against three at 3000, and the displacement case at 2000, with the connections in both orders. A wire pair with no fitting connections should still get no score. An unpaired target connection still costs nothing, so one source connection scores 1000 against either one or three alike targets. Penalising the surplus would be a separate decision about weights, and I leave it alone.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Class that matches wires in two diagrams using their connected types and hotspots as wires topology signature
 	/// since the connected matches of a wire has to be matched before it can be considered as a matching candidate.
+	/// Connections are paired one to one, so no connection counts twice for the same pair of wires.
 	/// </summary>
 	public class MatchWiresByConnectedTypeStep : GenericMatchStep
 	{
@@ -30,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Method to match wires.
+		/// Method to match wires. Each pair of wires scores once per pair of connections.
 		/// </summary>
 		public override void MatchStep()
 		{
@@ -42,30 +43,65 @@
 			{
 				foreach (var targetWireWrapper in targetlockedWires)
 				{
+					// For each source connection, the positions of the target connections that fit it.
+					var counterparts = new List<List<int>>();
+					// Maps the position of a paired target connection to that of its source connection.
+					var pairedSources = new Dictionary<int, int>();
 					foreach (var sourceConnection in sourceWireWrapper.ImmediateConnectionInfoList)
 					{
+						var fittingTargets = new List<int>();
+						var targetIndex = 0;
 						foreach (var targetConnection in targetWireWrapper.ImmediateConnectionInfoList)
 						{
 							// Every connected content must be a key in the wrapper maps, or the
 							// indexer throws.
 							var sourceConnectedContentWrapper = ContentWrappersSource[sourceConnection.ConnectedContent];
 							var targetConnectedContentWrapper = ContentWrappersTarget[targetConnection.ConnectedContent];
-							// A match needs the same direction, matchable connected wrappers and
+							// A counterpart needs the same direction, matchable connected wrappers and
 							// the same hotspot on the connected terminal.
 							if (sourceConnection.Direction == targetConnection.Direction && sourceConnectedContentWrapper.CanBeMatched(targetConnectedContentWrapper)
 								&& sourceConnection.ConnectedTerminal.Hotspot == targetConnection.ConnectedTerminal.Hotspot
 							)
 							{
-								MatchInfoManager.UpdateMatchScoreList(sourceWireWrapper, targetWireWrapper, ConnectedTypeScore);
-								// Each source connection adds at most 1000 per pair. Example:
-								// three source connections, two of which find a counterpart, give
-								// the pair 2000.
-								break;
+								fittingTargets.Add(targetIndex);
 							}
+							targetIndex++;
+						}
+						counterparts.Add(fittingTargets);
+						if (TryPair(counterparts.Count - 1, counterparts, pairedSources, new HashSet<int>()))
+						{
+							// Each source connection adds at most 1000 per pair. Example:
+							// three source connections that all fit the same single target
+							// connection give the pair 1000.
+							MatchInfoManager.UpdateMatchScoreList(sourceWireWrapper, targetWireWrapper, ConnectedTypeScore);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pairs a source connection with one of its counterparts. A counterpart that is already taken
+		/// is handed over when the source connection holding it can move to another one.
+		/// </summary>
+		private static bool TryPair(int sourceIndex, List<List<int>> counterparts, Dictionary<int, int> pairedSources, HashSet<int> visitedTargets)
+		{
+			foreach (var targetIndex in counterparts[sourceIndex])
+			{
+				// Each target connection is tried once per search, which also bounds the recursion.
+				if (!visitedTargets.Add(targetIndex))
+				{
+					continue;
+				}
+				int holderIndex;
+				if (!pairedSources.TryGetValue(targetIndex, out holderIndex)
+					|| TryPair(holderIndex, counterparts, pairedSources, visitedTargets))
+				{
+					pairedSources[targetIndex] = sourceIndex;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
